The screen listing prints objects that share a name under one parent as identical lines and skips the hidden ones. A reader cannot tell which "Name[n]" path reaches a given row, and counting the printed lines can give the wrong one. Let a caller ask for a listing whose names can be used directly as path parts. The plain listing must stay exactly as it is.

Find accepts a part such as "Row[2]" and takes the third child with the name Row from the whole level, whether or not those children are active. Print writes the name of each object without a number and returns early when activeSelf is false. It also drops blank objects that have no shown child. The listing and the paths therefore count different things, and nothing in the listing reveals the gap.

Take a parent with three children called Row: the first is inactive, and the other two carry the labels "B" and "C". Today the listing has two lines under the parent, Row with "B" and Row with "C". Someone who counts from zero would use Row[0] for "B" and get the hidden object. The new form prints Row[1] beside "B" and Row[2] beside "C", and those are the parts Find resolves to these two objects.

I make this an optional argument to Screen, off by default. A mode test asserts that a name followed by a sprite does not appear in Host.Screen(). If numbers appeared unasked, such a negative check could pass for the wrong reason. With the argument left out, Print still appends t.name, so existing calls get the same text. Making Find skip inactive children would be the other way to bring the counts together, but it would change what current paths mean, and a hidden object would become unreachable by number.

The number has to come from the same level Find searches: the roots for an object without a parent, and all of the parent's children otherwise. Counting inside Print's own loop over shown children would repeat the mistake. A name that is alone on its level stays bare, since a bare part already means the first match. There is one exception. An object really named "Slot[1]" is read by Find as the second Slot, so its bare name does not lead to it. Because the pattern is anchored at the end of the part, "Slot[1][0]" splits into the name "Slot[1]" and the number 0, so a name that already ends that way always gets a number. To keep reader and writer on one rule, the pattern moves into a single field that both use. A name containing a slash still cannot be addressed, because Find splits on that character, and I leave that alone.

Each printed object now looks through its siblings, which is quadratic for a long list, but only when numbers are requested, and this is a listing for a person or a test to read. A test should build siblings with a hidden first one, check that the numbered listing shows 1 and 2, and check that Find returns the matching objects for those parts. It should also cover two roots with the same name, a single child that stays unnumbered, a name ending in a bracketed number, and the default listing staying free of added numbers.

@@ -68,7 +68,7 @@
 			Transform t = null;
 			foreach (string part in path.Split('/'))
 			{
-				System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(part, @"^(.*)\[(\d+)\]$");
+				System.Text.RegularExpressions.Match m = NumberedPart.Match(part);
 				string name = m.Success ? m.Groups[1].Value : part;
 				t = level.Where(c => c.name == name).ElementAtOrDefault(m.Success ? int.Parse(m.Groups[2].Value) : 0);
 				if (t == null)
@@ -224,18 +224,33 @@
 		}
 
 		// The active objects of the scene, with each label's text, each sprite's name, each bar's value and where each player stands.
-		public static string Screen()
+		// Numbered, each name is written as the path part that Find takes for that object ("Name[n]" where the name is shared).
+		public static string Screen(bool numbered = false)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("scene " + CurrentScene);
 			foreach (GameObject root in EngineHost.Roots)
-				Print(root.transform, 0, sb);
+				Print(root.transform, 0, sb, numbered);
 			return sb.ToString();
+		}
+
+		// A path part with a number: the name, then which of the objects of that name.
+		static readonly System.Text.RegularExpressions.Regex NumberedPart = new System.Text.RegularExpressions.Regex(@"^(.*)\[(\d+)\]$");
+
+		// The part of a path that leads to this object from its parent (or among the roots). Hidden objects count, as they do
+		// in Find; a name that itself ends like a number always gets one, or Find would read its end as the number.
+		static string PathPart(Transform t)
+		{
+			IEnumerable<Transform> level = t.parent == null ? EngineHost.Roots.Select(r => r.transform) : t.parent.Cast<Transform>();
+			List<Transform> same = level.Where(c => c.name == t.name).ToList();
+			if (same.Count < 2 && !NumberedPart.IsMatch(t.name))
+				return t.name;
+			return t.name + "[" + same.IndexOf(t) + "]";
 		}
 
 		// An object is shown when the scene's table made it, or when it or a child shows a text, a sprite, a bar or a player
 		// (a widget that the code disabled shows nothing).
-		static bool Print(Transform t, int depth, StringBuilder sb)
+		static bool Print(Transform t, int depth, StringBuilder sb, bool numbered)
 		{
 			if (!t.gameObject.activeSelf)
 				return false;
@@ -254,10 +269,10 @@
 			StringBuilder children = new StringBuilder();
 			bool shown = false;
 			foreach (Transform child in t)
-				shown |= Print(child, depth + 1, children);
+				shown |= Print(child, depth + 1, children, numbered);
 			if (!shown && what.Count == 0 && EngineHost.IsBlank(t.gameObject))
 				return false;
-			sb.Append(' ', depth * 2).Append(t.name);
+			sb.Append(' ', depth * 2).Append(numbered ? PathPart(t) : t.name);
 			if (what.Count > 0) sb.Append("  ").Append(string.Join(" ", what));
 			sb.AppendLine().Append(children);
 			return true;
